A custom search for time zones can only join its restrictions strictly in the order they are given. Adding a, then "or" b, then "and" c always means (a or b) and c, so a filter such as a and (b or c) cannot be built up step by step on the search itself. Let callers bracket a run of restrictions and join it to the rest with either And or Or, nested if needed. An empty bracket should add nothing. Closing a bracket that was never opened, or using the search while one is open, should fail clearly. Searches without brackets must behave as today.

CustomSearch keeps one running restriction in _restriction, and both RestrictionAnd and RestrictionOr fold their argument into it at once. The left-hand side of every join is therefore everything gathered so far. That is fine while all the joins are of one kind, and it starts to matter as soon as And and Or are mixed.

The comment in RestrictionOr already admits this: calling And with a, Or with b and And with c gives a.Or(b).And(c). The result follows the call order, and no order of calls with single terms puts the Or on the right-hand side of an And. If I want a together with either b or c, the calls And(a), Or(b), Or(c) give a.Or(b).Or(c), which accepts far more than I mean.

There is a way round it today. A caller can write b.Or(c) itself and hand the finished piece to RestrictionAnd. For two fixed terms that is perfectly good, and it keeps working. It becomes awkward when the inner terms come from a loop or from optional input, because the caller then has to keep its own running value and its own check for the first term, which is exactly the work RestrictionOr already does here.

So I want the search to remember that a bracket is open. BeginAndGroup and BeginOrGroup set the current restriction aside and start again from null, and EndGroup puts the set-aside restriction back and joins the gathered part to it. Between those calls RestrictionAnd and RestrictionOr run unchanged, because they only ever look at _restriction, and a null there already means that the next term is taken as is.

I choose the join word at the start of the group and not at its end, so the calls read in the order of the expression: a, and, open, b, or c, close. It also leaves a single closing call that cannot disagree with the opening one. The two public openers follow the And and Or split the class already has, and a small private method does the shared work with a flag.

Another option is an overload of RestrictionAnd that takes several restrictions and joins them with Or. It handles one level only, it forces the caller to collect the terms first, and it says nothing about a group that mixes both words inside. Changing RestrictionOr to bind less tightly, as operator precedence would, is worse still: it would silently alter the meaning of every search that mixes the two calls today.

With the new calls, RestrictionAnd(a), BeginAndGroup(), RestrictionOr(b), RestrictionOr(c), EndGroup() goes like this. After the first call _restriction is a. The opener stores a in the group and clears the field. The next two calls make it b and then b.Or(c). EndGroup restores a and passes the gathered part to RestrictionAnd, so the field ends as a.And(b.Or(c)).

Nesting comes from letting each group point to the one it was opened in. Opening inside a group records that parent, and closing makes the parent current again, so depth needs no counter. For instance a, then an Or group holding b and an inner And group with c or d, closes from the inside: first b.And(c.Or(d)), then a.Or(b.And(c.Or(d))). A linked private class is enough, and the file needs no further import for it.

An empty group has to be harmless, since the loop case can easily yield no terms. When EndGroup finds nothing gathered, it restores the outer restriction and returns before any join. With a as the outer part the result is simply a. A group opened before any other restriction is also fine: the outer part is null, so the join method takes the group as is, and in that case the chosen word makes no difference.

The real danger is a forgotten EndGroup. The field would then hold only the group's terms, and a search for a with b or c would run as b.Or(c) and drop a without a word. InnerRestriction, which hands the restriction to the base class, therefore throws an InvalidOperationException while a group is open. I know that a custom search becomes a row collection through an implicit conversion, so the failure probably surfaces there, once the query is read.

Closing the groups quietly at that point would be kinder on the surface, but it would mean guessing where the bracket should have ended, and a wrong filter is harder to notice than an exception. The same reasoning applies to EndGroup with nothing open: it throws the same exception type, because an unmatched call means that the caller's own structure is off.

The public Restriction property needs a decision too. I let it follow the field, so inside a group it reads and replaces only that group's part, just as the two join methods work on that part. Throwing from the getter would get in the way of a caller who wants to look at the group while building it. Outside a group it returns and sets the whole restriction exactly as now, and a comment spells out the difference.

For a search that never opens a group, the new field stays null. InnerRestriction then passes its check and returns _restriction as before, and the statements of both join methods are the same. What I rely on from elsewhere is that And and Or on a restriction keep their argument together as one operand when the SQL is written. That is probably so, since passing b.Or(c) to RestrictionAnd already depends on it, but it is worth confirming.

Tests should pin the a.And(b.Or(c)) case and its Or counterpart, one nested case, an empty group both with and without an outer restriction, and a group that comes first. They should also pin the two exceptions: closing with nothing open, and using a search with a group still open, followed by EndGroup and a successful use to show that the state survives. Last, the mixed sequence without groups should still give a.Or(b).And(c).

@@ -2,7 +2,9 @@
  * Keeps a typed list of TimeZoneRow objects, filled record by record from a data reader or
  * obtained by casting a CustomSearch query to the collection. A CustomSearch holds a restriction
  * and an order-by, which the base index reads through InnerRestriction and InnerOrderBy.
- * RestrictionAnd and RestrictionOr build the restriction up one call at a time. New child rows
+ * RestrictionAnd and RestrictionOr build the restriction up one call at a time, and what is built
+ * between BeginAndGroup or BeginOrGroup and EndGroup is joined to the rest as one part. The base
+ * index cannot read the restriction while such a group is open. New child rows
  * come from the class factory, and when the collection has an index, its UpdateRow runs on each
  * new row while that row's sentries are held aside and then added back.
  */
@@ -81,6 +83,11 @@
             ZenreTix.Data.SQL.Restriction _restriction;
             ZenreTix.Data.SQL.OrderBy _orderBy;
 
+            // The innermost open group, or null when none is open. While a group is open,
+            // _restriction holds only what that group has gathered, and the group keeps the
+            // restriction that was there before it.
+            RestrictionGroup _openGroup;
+
             public CustomSearch()
                 : base()
             {
@@ -97,9 +104,19 @@
             {
             }
 
+            /// <summary>
+            /// The complete restriction of the search. Throws an InvalidOperationException while a
+            /// group is open, since the part outside the group would be missing from the search.
+            /// </summary>
             protected override ZenreTix.Data.SQL.Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    if (_openGroup != null)
+                        throw new InvalidOperationException("A restriction group is still open. Call EndGroup before the search is used.");
+
+                    return _restriction;
+                }
             }
 
             protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
@@ -107,6 +124,10 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// The restriction built so far. While a group is open, this reads and replaces only
+            /// the part that belongs to the innermost open group.
+            /// </summary>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
                 get { return _restriction; }
@@ -121,6 +142,10 @@
                 get { return _orderBy; }
             }
 
+            /// <summary>
+            /// Joins a restriction with And to the innermost open group, or to the whole
+            /// restriction when no group is open.
+            /// </summary>
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
                 // The first restriction is taken as is, and later ones are joined with And; for
@@ -135,12 +160,80 @@
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
                 // Mixing this with RestrictionAnd nests in call order; for example, And(a), Or(b),
-                // And(c) gives a.Or(b).And(c).
+                // And(c) gives a.Or(b).And(c). BeginAndGroup and BeginOrGroup give other nestings.
                 if (_restriction == null)
                     _restriction = rightHandSide;
 
                 else
                     _restriction = _restriction.Or(rightHandSide);
+            }
+
+            /// <summary>
+            /// Opens a group that EndGroup joins with And to the restriction built so far. For
+            /// example, RestrictionAnd(a), BeginAndGroup(), RestrictionOr(b), RestrictionOr(c),
+            /// EndGroup() gives a.And(b.Or(c)). Groups can be nested.
+            /// </summary>
+            public void BeginAndGroup()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// Opens a group that EndGroup joins with Or to the restriction built so far. Groups
+            /// can be nested.
+            /// </summary>
+            public void BeginOrGroup()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// Closes the innermost open group and joins it to the restriction outside it. A group
+            /// without restrictions adds nothing. Throws an InvalidOperationException if no group
+            /// is open.
+            /// </summary>
+            public void EndGroup()
+            {
+                if (_openGroup == null)
+                    throw new InvalidOperationException("EndGroup was called, but no restriction group is open.");
+
+                RestrictionGroup closing = _openGroup;
+                ZenreTix.Data.SQL.Restriction gathered = _restriction;
+
+                // The outer level is put back first, so the join below works on it.
+                _openGroup = closing.Parent;
+                _restriction = closing.OuterRestriction;
+
+                if (gathered == null)
+                    return;
+
+                if (closing.JoinWithOr)
+                    RestrictionOr(gathered);
+                else
+                    RestrictionAnd(gathered);
+            }
+
+            private void BeginGroup(bool joinWithOr)
+            {
+                _openGroup = new RestrictionGroup(_openGroup, _restriction, joinWithOr);
+                _restriction = null;
+            }
+
+            /// <summary>
+            /// What has to be remembered about the surroundings of an open group
+            /// </summary>
+            private sealed class RestrictionGroup
+            {
+                public readonly RestrictionGroup Parent;
+                public readonly ZenreTix.Data.SQL.Restriction OuterRestriction;
+                public readonly bool JoinWithOr;
+
+                public RestrictionGroup(RestrictionGroup parent, ZenreTix.Data.SQL.Restriction outerRestriction, bool joinWithOr)
+                {
+                    Parent = parent;
+                    OuterRestriction = outerRestriction;
+                    JoinWithOr = joinWithOr;
+                }
             }
         }
 
